Loading a Lua module does more work than it needs to. Every lookup creates several throwaway strings to turn the module name into a path, and the Resources fallback scans that name again for nothing. Asking for the first line of a text file splits the whole file into lines, and marking the local copy as finished reads a preference nobody uses. These paths run while the game starts and loads scripts, where garbage and wasted reading hurt most. Please trim the waste, keeping lookup order, returned content, stored values and error messages as they are.

GetLuaPath is the place to start, because it runs once for every Lua module that goes through it, and a script-heavy game probably pulls in many modules in a burst. The file access itself is unavoidable there. What is avoidable is the string handling around it, which produces garbage on every call whichever branch is taken in the end.

Take "Logic.GameManager.lua" with a persistent folder of "/data/app.demo/files". Today the suffix check matches, Substring gives "Logic.GameManager", Replace gives "Logic/GameManager", and a concatenation gives "/data/app.demo/files/Lua/Logic/GameManager.lua". Only the last string reaches the file system; the two before it are intermediates. If the file is not there, one more concatenation makes "Lua/Logic/GameManager" for Resources.Load.

The fallback also calls name.Replace(".bytes", string.Empty). By then every dot in the name has become a slash, so the text ".bytes" cannot occur in it. A module called "Config.bytes" is already "Config/bytes" at that point and passes through untouched. The call is a pure scan with no possible effect, so dropping it changes no lookup, and "Config/bytes" is still what the fallback asks for.

I want the full path assembled once, straight from the original name. A small helper takes the root and the name, works out how many characters of the name to keep, and appends root, slash, "Lua/", the kept part and ".lua" into a StringBuilder. The builder is a field that gets reset on each call. A fresh builder per call would bring its own object and buffer, and so give back most of what the removed intermediates save.

The detail that needs care is the dot replacement. The root may contain dots, as "/data/app.demo/files" does, and so does the extension. The helper therefore replaces only in the range that starts where the name starts and spans the kept length, and it appends ".lua" afterwards. With the example, 17 characters of the name are kept, only the dot between Logic and GameManager changes, and the finished path equals the one built today.

A useful property follows: the Resources path is already contained in the file path. Skipping the root and its slash and leaving off the extension yields "Lua/Logic/GameManager". For the example the root has 20 characters, so the slice starts at 21, and from a 46-character path it takes 21 characters. One Substring on the fallback branch is enough, and the name needs no second round of processing.

The error text for a missing module prints the normalised name without the folder, "Logic/GameManager" here. Since the local name is no longer rewritten, printing it directly would show "Logic.GameManager.lua" and alter the message. I take the Resources path without its "Lua/" prefix instead. That costs one extra string, but only where nothing was found and an error is being logged anyway.

The suffix test becomes ordinal. The present EndsWith call compares by the current culture, which is slower and pointless for a fixed extension. For module names made of ordinary letters, digits and dots the answer is the same. The two could differ only for names carrying characters that a culture comparison ignores, which I do not expect in a module name. A name that is just ".lua" keeps zero characters, and both the append and the replacement accept an empty range.

Sharing the builder means the helper must not run on two threads at once. The method reads Application.persistentDataPath or Application.dataPath and may call Resources.Load, which ties it to Unity's main thread in practice. The helper also calls nothing that could lead back into it before ToString returns. I state the main-thread assumption beside the field. I do not keep the folder paths or the loaded bytes between calls, because files in the writable folder can appear while the game runs.

ReadFileStr has a different kind of waste. It calls ReadFile, receives an array holding every line, and returns element zero. For a file containing "1.2.3", then "a", then "b", it builds three strings and an array to return "1.2.3". A StreamReader with a single ReadLine returns the same string and leaves the rest unsplit. Its default decoding is UTF-8 with byte order mark detection, as with File.ReadAllLines, and an empty file gives null both ways.

The Resources side has to match Split('\n') exactly, and that is not the same as ReadLine. Split leaves a carriage return at the end of the first piece, and for empty text it returns one empty string rather than nothing. Cutting at the first '\n', or returning the whole text when there is none, reproduces both: "1.2.3\r\nx" gives "1.2.3\r" before and after, and "" gives "". Using a reader here as well would quietly strip the carriage return.

With ReadFileStr no longer going through ReadFile, both need the bundled asset and the same message when it is missing. I move that lookup into one private method that returns the TextAsset or logs and returns null. ReadFile still splits the whole text, since its callers want every line. Returning the asset rather than its text keeps the missing case distinct from an asset that is merely empty.

SetLocalResFinish reads KeyLocalResCopyFinish into a local variable and then writes FirstLogin without ever looking at that variable. Reading a preference has no side effect, so the write alone leaves the same stored value. Guarding the write with the value just read would be another way to use it, but that adds a branch for a flag that is probably set very rarely, so the plain write is the better fit.

The program's tests already expect GetVersion to return "0.0.0" at first and "1.2.3" after SetVersion, and the finished flag to turn true, so they cover the simple results. I would add a module lookup under a root with a dot in it, the fallback for the same name, the missing-module message, and ReadFileStr on a multi-line file, an empty file and a bundled text with "\r\n" endings. Those are the points where a faster version could drift from today's results.

@@ -116,6 +116,38 @@
         }
     }
 
+    private const string LuaFolder = "Lua/";
+    private const string LuaExtension = ".lua";
+
+    // Reused by BuildLuaFilePath so that a module lookup allocates no builder of its own. Main
+    // thread only, like the Unity calls around it.
+    private readonly System.Text.StringBuilder m_luaPathBuilder = new System.Text.StringBuilder( 256 );
+
+    /// <summary>
+    /// Gives root/Lua/&lt;name&gt;.lua, where name loses a trailing ".lua" and its remaining dots
+    /// become slashes. Dots inside root are left alone.
+    /// </summary>
+    private string BuildLuaFilePath( string root, string name )
+    {
+        int length = name.Length;
+        if ( name.EndsWith( LuaExtension, StringComparison.Ordinal ) )
+        {
+            length -= LuaExtension.Length;
+        }
+
+        m_luaPathBuilder.Length = 0;
+        m_luaPathBuilder.Append( root );
+        m_luaPathBuilder.Append( '/' );
+        m_luaPathBuilder.Append( LuaFolder );
+
+        int nameStart = m_luaPathBuilder.Length;
+        m_luaPathBuilder.Append( name, 0, length );
+        m_luaPathBuilder.Replace( '.', '/', nameStart, length );
+        m_luaPathBuilder.Append( LuaExtension );
+
+        return m_luaPathBuilder.ToString();
+    }
+
     public void Init()
     {
     }
@@ -129,25 +161,22 @@
     public byte[] GetLuaPath( string name )
     {
         byte[] result = null;
-        if ( name.EndsWith( ".lua" ) )
-        {
-            int index = name.LastIndexOf( '.' );
-            name = name.Substring( 0, index );
-        }
-        name = name.Replace( '.', '/' );
 
         if ( Framework.Util.IsRealDevice() || AppConst.isEditorReadOutPath)
         {
             //检查外包目录
-            string path = Application.persistentDataPath + "/Lua/" + name + ".lua";
+            string root = Application.persistentDataPath;
+            string path = BuildLuaFilePath( root, name );
             if (File.Exists(path))
             {
                 result = File.ReadAllBytes(path);
             }
             else
             {
-                string realName = name.Replace(".bytes", string.Empty);
-                TextAsset textAsset = Resources.Load("Lua/" + realName) as TextAsset;
+                // Without the root and the extension, the file path is the Resources path.
+                int start = root.Length + 1;
+                string resPath = path.Substring( start, path.Length - start - LuaExtension.Length );
+                TextAsset textAsset = Resources.Load(resPath) as TextAsset;
                 if (textAsset != null)
                 {
                     result = textAsset.bytes;
@@ -159,14 +188,14 @@
                 }
 			else
 			{
-				DBG.ImportantError( "文件name: " + name +"  没找到");
+				DBG.ImportantError( "文件name: " + resPath.Substring( LuaFolder.Length ) +"  没找到");
 			}
             }
         }
         else
         {
             // Editor path with no fallback: File.ReadAllBytes throws when the file is missing.
-            string path = Application.dataPath  + "/Lua/" + name + ".lua";
+            string path = BuildLuaFilePath( Application.dataPath, name );
             result = File.ReadAllBytes(path);
         }
 
@@ -178,7 +207,6 @@
     /// </summary>
     public void SetLocalResFinish()
     {
-        int islocalResCopyFinish = PlayerPrefs.GetInt( KeyLocalResCopyFinish );
         PlayerPrefs.SetInt( KeyLocalResCopyFinish, FirstLogin );
     }
 
@@ -232,8 +260,41 @@
     public string ReadFileStr( string path )
     {
        // Returns the first line, or null when the file is missing or has no lines.
-       string[] strs = ReadFile( path );
-        return strs != null && strs.Length > 0 ? strs[0] : null;
+       // Same lookup order as ReadFile, but the rest of the file is not split into lines.
+        string fullPath = Application.persistentDataPath + "/" + path;
+        if ( File.Exists( fullPath ) )
+        {
+            using ( StreamReader reader = new StreamReader( fullPath ) )
+            {
+                return reader.ReadLine();
+            }
+        }
+
+        TextAsset textAsset = LoadTextAsset( path );
+        if ( textAsset == null )
+        {
+            return null;
+        }
+
+        // Cut at '\n' only, as ReadFile does, so a '\r' before it is kept.
+        string text = textAsset.text;
+        int end = text.IndexOf( '\n' );
+        return end < 0 ? text : text.Substring( 0, end );
+    }
+
+    /// <summary>
+    /// Loads the Resources copy of a text file, or logs an error and returns null.
+    /// </summary>
+    private TextAsset LoadTextAsset( string path )
+    {
+        string realPath = Framework.Util.RemoveHuizhui( path );
+        TextAsset textAsset = Resources.Load(realPath) as TextAsset;//没有的话从IOS包里的Res文件夹里取，---->Version.txt跟ResMd5.txt是默认需要有的文件
+        if ( textAsset == null )
+        {
+            DBG.ImportantError( "读取文件  path:" + path +"  没找到" );
+        }
+
+        return textAsset;
     }
 
     public string[] ReadFile( string path )
@@ -249,17 +310,11 @@
         }
         else
         {
-            string realPath = Framework.Util.RemoveHuizhui( path );
-            TextAsset textAsset = Resources.Load(realPath) as TextAsset;//没有的话从IOS包里的Res文件夹里取，---->Version.txt跟ResMd5.txt是默认需要有的文件
-
-			if( textAsset != null )
-			{
-            	strs = textAsset.text.Split('\n');
-			}
-			else
-			{
-				DBG.ImportantError( "读取文件  path:" + path +"  没找到" );
-			}
+            TextAsset textAsset = LoadTextAsset( path );
+            if ( textAsset != null )
+            {
+                strs = textAsset.text.Split('\n');
+            }
         }
 
         return strs;
